A layout manifest whose schemaVersion, id or requiredFeatures entry holds the wrong kind of value is not reported as a malformed layout. Today a quoted or fractional version, a numeric id, a non-string feature keyword, or a version below 1 escapes as InvalidOperationException or FormatException, although loading documents JsonException for bad documents. All of these should surface as JsonException, with a message and path that say which value is wrong and what was found there, including for a null feature entry. Absent or null versions and ids keep their present meaning, so valid layouts load as before.

The contract stated above the simplest Deserialize overload is that a document which is not a well-formed layout gives JsonException, while a too-new version and an unknown keyword have exceptions of their own. A caller that loads a manifest someone typed by hand would reasonably catch those three and show the message. Three values are read directly from the JSON tree before binding, though, and those reads do not honour that contract.

The cause is GetValue<T>. On a node parsed from text it does not throw JsonException when the value has the wrong kind. It throws InvalidOperationException when the kind cannot convert at all, or when the node is an array or object, and FormatException when a number does not fit the requested integer type. ReadVersion calls GetValue<int>, the id argument to hotfixes.Apply calls GetValue<string>, and the requiredFeatures loop calls GetValue<string> on each entry. Only a null entry in that loop is turned into JsonException today.

Take a manifest with "schemaVersion": "1". The node is present and not null, so ReadVersion calls GetValue<int> on a string and InvalidOperationException comes out. With 1.5 it is a FormatException instead. Neither tells the author which member is at fault. With the new reading, the first gives a JsonException whose message is "The layout manifest's schemaVersion must be a 32-bit integer of at least 1, but $.schemaVersion is a string.", and the second ends with "is the number 1.5."

A version below the first one is the same problem in another form. The comment in Deserialize says that 0 goes on to MigrateUp and throws InvalidOperationException there because no migration is registered. That wording blames the runtime for a missing migration, when the comment on the migration table says there is no version before v1. So 0 or -3 is not an old layout, it is an invalid declaration, and I want it refused where the version is read. The missing-migration failure then keeps its proper meaning: a real version for which nobody has registered a step.

I put the lower bound in ReadVersion rather than beside the upper bound in Deserialize. The upper bound has its own exception type and means the document may be fine for a newer runtime. The lower bound means the document is wrong, which is what the type check already says, so one condition and one message cover both. The number 1 also serves as the default for an absent declaration, so I give it a name, FirstSchemaVersion, and use it for both purposes. It must not be tied to CurrentSchemaVersion, which will move on when the format does.

The obvious alternative is to wrap the reads in a try block that catches InvalidOperationException and FormatException and rethrows. I reject that because hotfixes.Apply and the migration step sit among those reads, and a broad catch would present a programming fault in either of them as a bad document. Catching around each single read would be safe, but clumsier than asking JsonValue.TryGetValue, which answers the question without an exception. It also works whether the value came from parsed text or was put into the tree as a plain string, which matters if a hotfix rewrites requiredFeatures before the check.

Leaving everything to the final binding is not possible either. The version has to be known before migrations, the id before hotfixes, and the feature check deliberately runs on the JSON so that an unknown keyword does not turn into a binding error. These early reads have to be strict on their own account.

For the id, absent and null must both still reach Apply as null, because the comment above that call promises it. A small helper returns null for those two cases, the text for a string, and throws for anything else. An id of 7 currently throws InvalidOperationException while the arguments are being evaluated, so Apply never runs. Under the new code it still never runs, but the failure is a JsonException naming $.id and the number 7. An empty string is still a string and is passed through; judging it is not part of this.

In the feature loop I need the position of the bad entry, so the foreach becomes an indexed loop. For ["winPlan", 5] the present code accepts the first keyword and then throws InvalidOperationException on the second. The new code throws "Every requiredFeatures entry must be a string, but $.requiredFeatures[1] is the number 5." The existing sentence stays as the beginning of the message, but the null case does change its text: it now goes on to name the position and say that null was found. Anything that compares that message in full has to be adjusted; its exception type is the same.

When a list holds both an unknown keyword and a malformed entry, the malformed entry still wins, as it does now, because it throws during the walk while unknown keywords are only collected. I keep that precedence and say so in a comment. Unknown keywords are still matched ordinally and gathered in order, so well-formed lists behave as they do today.

The shared piece is one method that builds the JsonException from a requirement, a path and the offending node, plus one that puts the node into words. Setting the exception's Path as well as mentioning it in the message lets a tool point at the member without parsing text. Line and byte position stay null, since these nodes offer no position to fill in. For numbers I include the value itself, because "a number" would not help with 0, 1.5 or something beyond the 32-bit range; for strings, arrays and objects the kind is enough and keeps the message short.

A version such as 99999999999 deserves a thought. One could argue that it is merely newer than the runtime, but today it fails as a FormatException, and UnsupportedSchemaVersionException is passed the int that was read, so there is no honest value to give it. I treat it as malformed, and the wording "32-bit integer" makes the reason clear. Likewise 1.0 is refused today and remains refused, only with the documented exception.

The visible consequence is the exception type. Code that catches InvalidOperationException or FormatException around a load to deal with bad versions, ids or entries would no longer see them there. I consider that right, given the documented contract, but callers and existing tests still have to be checked for it, particularly any that pin version 0 to InvalidOperationException. The comment in Deserialize that describes that route has to change too, as it would be false.

Tests should pin schemaVersion as "1", 1.5, true, [], 0, -1 and 99999999999, each giving JsonException with Path $.schemaVersion, while absent, null and 1 still read as version 1. For the id, a number and an object should fail, and absent or null should not fail at that point. For requiredFeatures, null, a number and a nested array should each report their own index, and an unknown keyword alone should still give UnsupportedFeatureException. One more case with an unknown keyword ahead of a malformed entry fixes the precedence.

@@ -37,12 +37,18 @@
         "reelRowLampGrids",
     };
 
+    /// <summary>The lowest version a layout can declare, and the one an absent declaration stands
+    /// for.</summary>
+    private const int FirstSchemaVersion = 1;
+
     /// <summary>The registered migrations, keyed by the version they upgrade from. Empty: there is no
     /// version before v1.</summary>
     private static readonly Dictionary<int, Func<JsonObject, JsonObject>> Migrations = new();
 
     /// <summary>Parses and validates a layout manifest with no content hotfixes.</summary>
-    /// <exception cref="JsonException">The document is not a well-formed layout.</exception>
+    /// <exception cref="JsonException">The document is not a well-formed layout. This includes a
+    /// schemaVersion that is not an integer or lies below the first version, an id that is not a
+    /// string, and a requiredFeatures entry that is not a string.</exception>
     /// <exception cref="UnsupportedSchemaVersionException">Declared by a newer runtime.</exception>
     /// <exception cref="UnsupportedFeatureException">Requires a keyword this runtime lacks.</exception>
     public static LayoutManifest Deserialize(string json) => Deserialize(json, out _);
@@ -65,9 +71,9 @@
                           ?? throw new JsonException("The layout manifest's root is not a JSON object.");
 
         int version = ReadVersion(root);
-        // A newer version is refused before migrations or hotfixes touch the document. An older
-        // one, such as 0, goes on to MigrateUp and throws InvalidOperationException there, since
-        // no migration is registered.
+        // A newer version is refused before migrations or hotfixes touch the document. One below
+        // the first version, such as 0, does not get this far: ReadVersion refuses it as
+        // malformed, so MigrateUp only ever sees versions that can exist.
         if (version > LayoutManifest.CurrentSchemaVersion)
         {
             throw new UnsupportedSchemaVersionException(version, LayoutManifest.CurrentSchemaVersion);
@@ -81,7 +87,7 @@
         hotfix = hotfixes.Apply(
             root,
             ContentHotfixKind.MaintainedLayout,
-            root.TryGetPropertyValue("id", out JsonNode? id) ? id?.GetValue<string>() : null);
+            ReadOptionalString(root, "id"));
         // Checked on the JSON before binding, so an unknown keyword surfaces as
         // UnsupportedFeatureException rather than as a binding error.
         RequireDeclaredFeatures(root);
@@ -114,7 +120,8 @@
     private static void RequireDeclaredFeatures(JsonObject root) =>
         RequireDeclaredFeatures(root, SupportedFeatures);
 
-    /// <exception cref="JsonException">A requiredFeatures entry is null.</exception>
+    /// <exception cref="JsonException">A requiredFeatures entry is null or anything else that is not a
+    /// string.</exception>
     internal static void RequireDeclaredFeatures(JsonObject root, IReadOnlySet<string> supported)
     {
         // Absent, null, non-array or empty declarations skip the check; a non-array value is left
@@ -127,10 +134,18 @@
         // Collects every unknown keyword so the exception lists all of them, not just the first; a
         // repeated keyword is listed each time it appears.
         List<string>? missing = null;
-        foreach (JsonNode? entry in declared)
-        {
-            string keyword = entry?.GetValue<string>()
-                             ?? throw new JsonException("Every requiredFeatures entry must be a string.");
+        for (int i = 0; i < declared.Count; i++)
+        {
+            // A malformed entry ends the check at once, even after unknown keywords: the list has
+            // to be readable before its keywords can be judged.
+            if (declared[i] is not JsonValue value || !value.TryGetValue(out string? keyword))
+            {
+                throw Malformed(
+                    "Every requiredFeatures entry must be a string",
+                    $"$.requiredFeatures[{i}]",
+                    declared[i]);
+            }
+
             // Ordinal match, so "WinPlan" is refused where "winPlan" is accepted.
             if (!supported.Contains(keyword))
             {
@@ -144,9 +159,60 @@
         }
     }
 
-    /// <summary>An absent or null declaration reads as version 1; a non-integer value throws.</summary>
-    private static int ReadVersion(JsonObject root) =>
-        root.TryGetPropertyValue("schemaVersion", out JsonNode? node) && node is not null
-            ? node.GetValue<int>()
-            : 1;  // absent ⇒ v1
+    /// <summary>An absent or null declaration reads as <see cref="FirstSchemaVersion"/>.</summary>
+    /// <exception cref="JsonException">The declaration is not a 32-bit integer, or is below
+    /// <see cref="FirstSchemaVersion"/>.</exception>
+    private static int ReadVersion(JsonObject root)
+    {
+        if (!root.TryGetPropertyValue("schemaVersion", out JsonNode? node) || node is null)
+        {
+            return FirstSchemaVersion;
+        }
+
+        // TryGetValue also fails for fractions and for numbers outside the int range.
+        if (node is JsonValue value && value.TryGetValue(out int version) && version >= FirstSchemaVersion)
+        {
+            return version;
+        }
+
+        throw Malformed(
+            $"The layout manifest's schemaVersion must be a 32-bit integer of at least {FirstSchemaVersion}",
+            "$.schemaVersion",
+            node);
+    }
+
+    /// <summary>Reads a top-level string; an absent or null member reads as null.</summary>
+    /// <exception cref="JsonException">The member holds something other than a string or
+    /// null.</exception>
+    private static string? ReadOptionalString(JsonObject root, string propertyName)
+    {
+        if (!root.TryGetPropertyValue(propertyName, out JsonNode? node) || node is null)
+        {
+            return null;
+        }
+
+        if (node is JsonValue value && value.TryGetValue(out string? text))
+        {
+            return text;
+        }
+
+        throw Malformed($"The layout manifest's {propertyName} must be a string", $"$.{propertyName}", node);
+    }
+
+    /// <summary>Builds the exception for a value that breaks <paramref name="requirement"/>, naming where
+    /// it stands and what was found there.</summary>
+    private static JsonException Malformed(string requirement, string path, JsonNode? found) =>
+        new($"{requirement}, but {path} is {Describe(found)}.", path, null, null);
+
+    /// <summary>Names a node's kind for an error message; a number is quoted, since its value may be
+    /// what is wrong with it.</summary>
+    private static string Describe(JsonNode? node) => node switch
+    {
+        null => "null",
+        JsonObject => "an object",
+        JsonArray => "an array",
+        JsonValue value when value.TryGetValue(out string? _) => "a string",
+        JsonValue value when value.TryGetValue(out bool _) => "a boolean",
+        { } number => $"the number {number.ToJsonString()}",
+    };
 }
